The reply handler for reading the logger's parameters maps each reply's address to a slot in the collected results with two long switch statements: thirteen cases that differ only in the address and the slot number, each repeating the same pair of insert calls. The address layout is hard to see, and adding or moving a parameter block means copying another four-line case and renumbering by hand. The mapping from (reply group, address) to slot should be stated once, in a compact form. Every reply must still land in the same slot as today.

In the read branch of Parameter_DataReceived, a reply is handled only if byte 4 is 3 or 5 and the 16-bit value from bytes 10 and 9 is not 1. The handler then builds an address from byte 7 (high) and byte 8 (low) and switches on it. There is one switch for byte-4 value 3 and another for value 5. Every case does the same two things: readParResult.Insert(n, eventReport.reportBuff) and ReasParState.Insert(n, 1). Only n and the case label change. For value 3, the addresses 0x00, 0x30, 0x60, 0x70, 0x98 and 0xcc go to slots 0 to 5. For value 5, the addresses 0x00, 0x70, 0x80, 0xb0, 0xd0, 0x110 and 0x140 go to slots 6 to 12.

That is about sixty lines to express two ordered lists of addresses. The slot number is always the address's position in its list, plus 6 for the second group. The code never says this; a reader has to infer it by comparing cases. A slip like a repeated slot number or a skipped one would be easy to make and hard to spot. The count of 13 that the handler later compares readParNow against is also only implied by counting cases.

I want to turn the two lists into data: two static readonly int arrays next to the handler, one per byte-4 group, with the addresses in slot order. The handler then finds the address's index in the array for the reply's group. For group 5 it adds the length of the group-3 array. If the address is found, it makes the same two Insert calls once, at that position. Array.IndexOf is in System, which is already imported, so no new using is needed.

I considered one 13-entry table, but 0x00 and 0x70 appear in both groups. The group must pick the table, so two arrays are needed. A dictionary from address to slot would also work, but it would need System.Collections.Generic here. It would also restate every slot number, which is the duplication I am trying to remove. Ordered arrays let the order itself carry the slot, and using readParAddressType3.Length as the offset keeps the 6 tied to the first table instead of a loose literal.

The address is computed before the group test. Both byte values are promoted to int, so byte 7 times 256 plus byte 8 is the same int the switch used. No earlier bounds failure is possible: by this point bytes 9 and 10 have already been read, so indices 7 and 8 are in range whenever the old code reached its switch. Any exception still falls through to the same catch that resets the cursor.

Here is a group-5 example. Suppose byte 4 is 5 and bytes 7 and 8 are 0x01 and 0x10. The address is 0x110. Today this hits case 0x110 and inserts at 11. With the tables, Array.IndexOf on the group-5 array returns 5, and 6 + 5 gives 11. The buffer and the state go to slot 11 as before.

Now an address that is not listed. Suppose byte 4 is 3 and the address is 0x80. Today no case matches in the group-3 switch, so nothing is stored. With the tables, IndexOf on the group-3 array returns -1, position stays -1, and the guarded Insert calls are skipped. In both versions readParNow still increments afterwards, and the next command is sent or an error shown depending on ReasParState at readParNow - 1. That part of the handler is untouched.

Unknown addresses are the main edge case. A -1 from IndexOf must never reach Insert, or it would throw and be swallowed, which changes flow. So the group-5 branch only adds the offset when the index is non-negative, and position keeps -1 as its sentinel. Each address appears at most once within its own table, so IndexOf's first-match behaviour cannot pick the wrong slot. Byte-4 values other than 3 and 5 never reach this code, because the outer condition filters them as before.

Because the switch's comments describe the layout, I am rewriting them to describe the tables. They keep the worked example of bytes 0x00 and 0x30 mapping to slot 1 and the note that the read covers 13 slots. The comment just after says a reply advances readParNow "even one whose address matched no case"; with the switches gone that should read "matched no table entry", so I am adjusting it too. The file header only says replies are placed by their header bytes, which stays true.

The new fields are private and static, and the names are new, so no other partial file of FrmParamete can depend on them. readParResult and ReasParState are used the same way as before. Nothing about the commands sent, the order of writes or the construction of CFFPar changes. The write branch and the Save path are not part of this.

A test should drive Parameter_DataReceived with commandT set to the read-parameter text and build report buffers for each of the thirteen (group, address) pairs. It should check that each buffer lands at the expected slot in readParResult with a 1 in ReasParState. It should also cover the shared addresses 0x00 and 0x70 in both groups, since that is where a mistaken single-table lookup would show. Finally, an unlisted address such as 0x80 in group 3 must leave both lists unchanged while readParNow still advances.

One remaining assumption, probably true given how the cases call Insert with literal ints, is that readParResult and ReasParState are list-like collections with an Insert(int, T) overload. The new lines call exactly the same overloads with an int position, so whatever those types are, the calls resolve the same way as before.

@@ -323,6 +323,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reply addresses for byte-4 value 3, in the order of their positions 0 to 5 in
+        /// readParResult.
+        /// </summary>
+        private static readonly int[] readParAddressType3 = { 0x00, 0x30, 0x60, 0x70, 0x98, 0xcc };
+
+        /// <summary>
+        /// Reply addresses for byte-4 value 5, in the order of their positions 6 to 12 in
+        /// readParResult.
+        /// </summary>
+        private static readonly int[] readParAddressType5 = { 0x00, 0x70, 0x80, 0xb0, 0xd0, 0x110, 0x140 };
 
         /// <summary>
         /// 接收数据处理方法
@@ -422,78 +434,34 @@
                             // 10 = 0 gives 0 * 256 + 1 = 1.
                             if ((eventReport.reportBuff[10] * 256 + eventReport.reportBuff[9]) != 1)
                             {
+                                // Bytes 7 (high) and 8 (low) form an address, looked up in the
+                                // table for the reply's byte-4 value. For value 3 the six
+                                // addresses of readParAddressType3 map to positions 0 to 5; for
+                                // example, bytes 0x00 and 0x30 give 0x30, which maps to position
+                                // 1. For value 5 the seven addresses of readParAddressType5 map to
+                                // positions 6 to 12, so the read covers 13 positions in all. An
+                                // address that is not listed stores nothing and adds no state.
+                                int address = eventReport.reportBuff[7] * 256 + eventReport.reportBuff[8];
+                                int position = -1;
                                 if (eventReport.reportBuff[4] == 3)
                                 {
-                                    // Bytes 7 (high) and 8 (low) form an address. For byte-4 value
-                                    // 3, six addresses map to positions 0 to 5; for example, bytes
-                                    // 0x00 and 0x30 give 0x30, which maps to position 1. An
-                                    // address that is not listed stores nothing and adds no state.
-                                    switch (eventReport.reportBuff[7] * 256 + eventReport.reportBuff[8])
-                                    {
-                                        case 0x00:
-                                            readParResult.Insert(0, eventReport.reportBuff);
-                                            ReasParState.Insert(0, 1);
-                                            break;
-                                        case 0x30:
-                                            readParResult.Insert(1, eventReport.reportBuff);
-                                            ReasParState.Insert(1, 1);
-                                            break;
-                                        case 0x60:
-                                            readParResult.Insert(2, eventReport.reportBuff);
-                                            ReasParState.Insert(2, 1);
-                                            break;
-                                        case 0x70:
-                                            readParResult.Insert(3, eventReport.reportBuff);
-                                            ReasParState.Insert(3, 1);
-                                            break;
-                                        case 0x98:
-                                            readParResult.Insert(4, eventReport.reportBuff);
-                                            ReasParState.Insert(4, 1);
-                                            break;
-                                        case 0xcc:
-                                            readParResult.Insert(5, eventReport.reportBuff);
-                                            ReasParState.Insert(5, 1);
-                                            break;
-                                    }
+                                    position = Array.IndexOf(readParAddressType3, address);
                                 }
                                 else if (eventReport.reportBuff[4] == 5)
                                 {
-                                    // For byte-4 value 5, seven addresses map to positions 6 to
-                                    // 12, so the read covers 13 positions in all.
-                                    switch (eventReport.reportBuff[7] * 256 + eventReport.reportBuff[8])
+                                    int index = Array.IndexOf(readParAddressType5, address);
+                                    if (index >= 0)
                                     {
-                                        case 0x00:
-                                            readParResult.Insert(6, eventReport.reportBuff);
-                                            ReasParState.Insert(6, 1);
-                                            break;
-                                        case 0x70:
-                                            readParResult.Insert(7, eventReport.reportBuff);
-                                            ReasParState.Insert(7, 1);
-                                            break;
-                                        case 0x80:
-                                            readParResult.Insert(8, eventReport.reportBuff);
-                                            ReasParState.Insert(8, 1);
-                                            break;
-                                        case 0xb0:
-                                            readParResult.Insert(9, eventReport.reportBuff);
-                                            ReasParState.Insert(9, 1);
-                                            break;
-                                        case 0xd0:
-                                            readParResult.Insert(10, eventReport.reportBuff);
-                                            ReasParState.Insert(10, 1);
-                                            break;
-                                        case 0x110:
-                                            readParResult.Insert(11, eventReport.reportBuff);
-                                            ReasParState.Insert(11, 1);
-                                            break;
-                                        case 0x140:
-                                            readParResult.Insert(12, eventReport.reportBuff);
-                                            ReasParState.Insert(12, 1);
-                                            break;
+                                        position = readParAddressType3.Length + index;
                                     }
                                 }
+                                if (position >= 0)
+                                {
+                                    readParResult.Insert(position, eventReport.reportBuff);
+                                    ReasParState.Insert(position, 1);
+                                }
                                 // readParNow advances on every reply that got this far, even one
-                                // whose address matched no case. The next command is
+                                // whose address matched no table entry. The next command is
                                 // ReadParCommandList[readParNow], sent only if ReasParState at
                                 // readParNow - 1 holds 1.
                                 readParNow++;
